When a waterfall bullet slows oddly, passes through a victim without effect or ends early, nothing shows why. Debug builds should report each accepted hit with its effect on speed and hits left, each refused hit, and each wall death. Gameplay must not change.

The bullet spends its life inside the collision handler, and it does so silently. A hit that OnHit accepts lowers counter, scales LinearVelocity by (1f - dampening / 100f) and calls Die(false) when counter reaches 0. A hit that OnHit refuses does nothing at all, and a wall calls Die(false) whatever counter holds. On screen, a refused hit looks like a missed one, and a wall death looks like a spent bullet. A wrong dampening value is equally hard to tell from a correct one.

I want one line for each of those outcomes, written through System.Diagnostics.Debug, whose calls are compiled out when DEBUG is not defined. Spelling the name in full avoids a possible clash with a Debug type in one of the imported game namespaces. The waterfall spell constructs this bullet in three places, so several are probably in flight together; I put GetHashCode() in every line to tell them apart. It is not strictly unique, but it is good enough for reading a trace.

Order matters for the accepted hit. The speed has to be read before the multiplication, and the line has to be written before Die(false), because dying probably releases the body. The wall line reports only counter and never touches body, since that branch has no null check on it. The one thing left in release builds is reading the speed into a local, which changes no state. I still have to check how often the handler fires for a refusing target, as that decides how noisy the trace gets.

With dampening 20 and a speed of 10, a first accepted hit today leaves speed 8 and counter 3 with no output; afterwards the state is the same and the line reads speed 10.00 -> 8.00 with 3 hits left. If that bullet then meets a wall, it dies as before, and the trace says 3 hits were left. A test should pin the velocity, counter and return values as unchanged, and check that a refused hit writes its line without lowering counter.

@@ -53,16 +53,29 @@
                     if (target.OnHit(this))
                     {
                         counter--;
+                        float speed_before = body.LinearVelocity.Length();
 
                         // Each hit multiplies velocity by (1 - dampening/100). For example, with
                         // dampening 20 the speed becomes 0.8 of itself per hit, and about 0.41 of
                         // the original after four hits.
                         body.LinearVelocity *= (1f - dampening / 100f);
 
+                        // Written before Die so that the body can still be read on the last hit.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Waterfall bullet {0}: hit {1}, speed {2:0.00} -> {3:0.00} (dampening {4}%), {5} hits left",
+                            GetHashCode(), target.GetType().Name, speed_before,
+                            body.LinearVelocity.Length(), dampening, counter));
+
                         if (counter == 0)
                         {
                             Die(false);
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Waterfall bullet {0}: hit refused by {1}, {2} hits left",
+                            GetHashCode(), target.GetType().Name, counter));
                     }
                 }
                 // Returning false makes Farseer ignore the contact physically, so the bullet
@@ -73,6 +86,11 @@
             // Walls end the bullet, and the contact is kept by returning true.
             if (StandardBulletCollisionWallCheck(b))//if we didn't hit a victim and we are hitting a wall
             {
+                // Tells a wall death apart from a bullet that used up its hits.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Waterfall bullet {0}: hit a wall with {1} hits left",
+                    GetHashCode(), counter));
+
                 Die(false);
 
                 return true;
